Without VSS, the dummy helper opens live files in a way that fails as soon as another program has the file open for writing. A log or database in constant use can therefore never be read through OpenFile or OpenFileFromSharedSession. Whoever creates the helper should be able to choose that such files are read anyway, including ones the other program may rename or delete, and be able to see later which choice is in force. Because content can then change during the read, this must be opt-in: existing callers keep the present refusal. OpenFileAsSnapshot keeps the sharing its caller passes.

OpenFile and OpenFileFromSharedSession both construct a FileStream with FileMode.Open, FileAccess.Read and FileShare.Read. The share argument states what I tolerate from other handles, and FileShare.Read tolerates readers only. If another handle already has write access, the open is refused, as the comment in OpenFile says. With a real snapshot this hardly matters, because the frozen copy has no writers. Here there is no snapshot, so the live file is the only source, and the files that are always in use are the ones that can never be read.

The refusal is not simply a mistake, though. A file that nobody is writing gives a consistent copy, and a file being written may give half of one state and half of the next. For some users an error is better than a torn copy; for a log that only grows, a slightly uneven copy is far better than none. The helper cannot tell these cases apart from a path, so the decision belongs to whoever creates it, and the strict behaviour has to remain the default.

I make it a constructor argument, a bool called readFilesInUse, rather than a parameter on the two methods. Those methods probably come from IVSSHelper, and a changed signature would then reach every other implementation. I also prefer a bool to accepting a raw FileShare value. FileShare.None would be accepted just as readily and would make the helper stricter than it is today, which nobody needs here, and the caller would have to know which flags go together. OpenFileAsSnapshot already takes a FileShare for callers who want that level of control.

The constructors need some care. The class has only the implicit parameterless constructor so far, and declaring one with a parameter makes that one vanish. VSSHelper derives from DummyVssHelper, so its constructor probably relies on the parameterless base one. I therefore declare the parameterless constructor explicitly and let it chain with false. A single constructor with an optional argument would satisfy ordinary source callers too, but it would not meet a new() constraint or creation by reflection without arguments, so two constructors are the more compatible form.

When the choice is on, the share becomes FileShare.ReadWrite | FileShare.Delete. ReadWrite accepts an existing writer and also lets one arrive while I am reading. Delete covers a handle opened with delete access, as a program may do for temporary files, and lets a log be rotated by renaming while the backup holds it. Without Delete, a file whose owner holds that right would still be refused, which would leave the option half working for files in use. Access stays FileAccess.Read in both cases, so nothing gains the ability to modify the source.

Take app.log, held on Windows by a program that opened it with FileAccess.Write and FileShare.ReadWrite. Under the present lines OpenFile("app.log") asks for FileShare.Read, the existing write access conflicts with that, and the FileStream constructor throws an IOException. With a helper made by new DummyVssHelper(true) the same call asks for ReadWrite and Delete, the conflict is gone, and a readable stream comes back. With new DummyVssHelper() the request is still FileShare.Read and the IOException is still thrown.

There is a limit that the parameter's documentation should state. Sharing has to be agreed from both sides, so if the other program opened data.db with FileShare.None, my read is refused whatever I tolerate. That call throws today and throws with the option on. I do not retry or swallow that exception, because the caller needs to know that the file was not read. Missing files and denied permissions likewise surface from the same FileStream constructor as before.

The two methods carry identical constructor calls, and the comment in the second one promises that it reads the live file exactly like OpenFile. Choosing the share separately in each would invite them to drift, so I put the choice and the open in one private method, OpenLiveFile, and have both return its result. The explanation of FileShare.Read moves there as well, since it is no longer unconditionally true of OpenFile. The remark in OpenFileAsSnapshot needs sharpening too: sharing is chosen per call there and the helper's setting plays no part. The SnapshotStream call itself stays as it is.

I also expose the choice as a get-only property, ReadsFilesInUse. A backup that reads files under change probably wants to say so in its result, and code that receives a ready-made helper has no other way to find out. Being get-only, it cannot switch between two files of one run. The helper does not report whether a particular file was actually being written during the read; it only says that this is possible.

A test should hold a temporary file open with write access and FileShare.ReadWrite, then check that both methods throw IOException on a default helper and return the file's bytes on one created with true. It should also pin that ReadsFilesInUse is false by default, and that a file held with FileShare.None is refused either way. The refusal checks for a shared writer belong on Windows, since sharing is only advisory on other platforms and the strict open may well succeed there.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Dummy implementation of VSS helper for non-Windows platforms or when VSS is unavailable.
     /// Provides standard file access without snapshot capabilities.
+    /// Files that are open for writing elsewhere are refused unless the helper is created to read
+    /// them anyway.
     /// </summary>
     public class DummyVssHelper : IVSSHelper
     {
@@ -20,13 +22,37 @@
         public IVssSessionManager SessionManager => _sessionManager;
 
         /// <summary>
+        /// Whether OpenFile and OpenFileFromSharedSession also open files that another handle has
+        /// open for writing. When true, the content can change while it is being read.
+        /// </summary>
+        public bool ReadsFilesInUse { get; }
+
+        /// <summary>
+        /// Creates a helper that refuses files another handle has open for writing.
+        /// </summary>
+        public DummyVssHelper()
+            : this(readFilesInUse: false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper and chooses how it treats files that are in use.
+        /// </summary>
+        /// <param name="readFilesInUse">
+        /// True to read files that another handle has open for writing, at the risk of an
+        /// inconsistent copy. A file whose other handle denies read sharing still cannot be opened.
+        /// </param>
+        public DummyVssHelper(bool readFilesInUse)
+        {
+            ReadsFilesInUse = readFilesInUse;
+        }
+
+        /// <summary>
         /// Opens a file with standard file system access (no VSS).
         /// </summary>
         public Stream OpenFile(string path)
         {
-            // FileShare.Read makes the open fail while another handle has the file open for
-            // writing.
-            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+            return OpenLiveFile(path);
         }
 
         /// <summary>
@@ -35,7 +61,7 @@
         public Stream OpenFileFromSharedSession(string path)
         {
             // There is no shared session here, so this reads the live file exactly like OpenFile.
-            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+            return OpenLiveFile(path);
         }
 
         /// <summary>
@@ -43,8 +69,24 @@
         /// </summary>
         public Stream OpenFileAsSnapshot(string path, FileAccess access = FileAccess.Read, FileShare share = FileShare.Read)
         {
-            // Unlike the two methods above, access and sharing are chosen by the caller.
+            // Unlike the two methods above, access and sharing are chosen by the caller on each
+            // call, so ReadsFilesInUse has no effect here.
             return new SnapshotStream(path, access, share);
+        }
+
+        /// <summary>
+        /// Opens the live file for reading, with the sharing that ReadsFilesInUse asks for.
+        /// </summary>
+        private FileStream OpenLiveFile(string path)
+        {
+            // FileShare.Read makes the open fail while another handle has the file open for
+            // writing. ReadWrite accepts such a handle, and Delete accepts one that may rename
+            // or delete the file.
+            FileShare share = ReadsFilesInUse
+                ? FileShare.ReadWrite | FileShare.Delete
+                : FileShare.Read;
+
+            return new FileStream(path, FileMode.Open, FileAccess.Read, share);
         }
     }
 
